When a number value has a divider set, AddReader works out the rounding step twice, once for the division and once for the multiplication, each time with a bare cast and an unexplained 100. The two must always agree, or stored readings come out wrong. Make the step readable and stated once, with the emitted steps, their order and their values unchanged.

With a divider other than XXXXX, AddReader emits two steps on UserVariable1: a Div and then a Mult, which together zero the lower digits of the reading. Each one computes its own Param as (UInt32)m_divider / 100. The rounding is only right because these two expressions happen to be identical, and nothing in the code beyond its comments says so. The 100 has no name either; its meaning is explained only in a comment that sits above the second use, after the first has already relied on it.

I want the step worked out once, held in a local, and passed to both operations. Then the operand of the division and that of the multiplication cannot drift apart. The 100 becomes a named private constant beside the mask constants, where a short comment can say what it is for. I also write each of the two steps on a single line, so the pair reads as one operation: same variable, same operand, Div then Mult. The explanation of the step moves up to where the step is computed.

Another way would be a property that returns the step, but only this branch needs it, and a local keeps the value next to its use. I also considered a general helper for emitting arithmetic steps, but that hides the action and register behind a call without addressing the real awkwardness, which is the repeated expression. Rounding by some other arithmetic, such as subtracting a remainder, is out of the question, because it would change the steps that are emitted.

Take a divider whose numeric value is 1000 and a reading of 12345. Today both operands are 1000 / 100, so the Div by 10 gives 1234 and the Mult by 10 gives 12340. With the local, step is 10, the same two operations follow, and the result is again 12340. For a value of 10000 the step is 100 and the reading becomes 12300 either way. The constant is a uint, so the division stays an unsigned integer division and truncates as before. A divider value below 100 would give a step of zero, and it does so today as well; whether any such member exists still has to be checked, and I leave that behaviour alone.

The XXXXX check stays as it is, so no rounding is emitted for that divider. CanLogNumberX10Value overrides AddReader with the same signature, and that signature does not move; the constant is private, so it adds nothing for derived classes or for XML serialization. A test should pin the emitted sequence: for a divider valued 1000, a Div and then a Mult on UserVariable1, both with Param 10, following whatever the base reader adds, and for XXXXX neither of them.

@@ -40,6 +40,11 @@
         /// This is the complement of the flags mask, 0x0FFFFFFF, and selects the 28 value bits.
         /// </summary>
         const uint c_valueMask = ~c_valueFlagsMask;
+        /// <summary>
+        /// A divider's numeric value is divided by this scale to give the step that AddReader
+        /// rounds readings down to.
+        /// </summary>
+        const uint c_dividerScale = 100;
 
         [XmlAttribute]
         [LocalizByResource("CanLogDivider")]
@@ -166,27 +171,13 @@
             // a step of 100 and a reading of 12345, the result is 12300.
             if (m_divider != CanLogCapacityDivider.XXXXX)
             {
+                // This is integer arithmetic, so a divider whose value is 1000 gives a step of 10
+                // and turns 12345 into 12340.
+                UInt32 step = (UInt32)m_divider / c_dividerScale;
+
                 //  Маскирование разряда в соответствии с делителем
-                handler.SwiftFuns.Add(
-                        new SwiftElFuncArithmeticWConst
-                            {
-                                Variable = TGlobalRWVariable.UserVariable1,
-                                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div,
-                                Param = (UInt32)m_divider / 100
-                            }
-                    );
-
-                // Multiply back by the same step. The step is the divider's numeric value divided
-                // by 100 in integer arithmetic, so a divider whose value is 1000 gives a step of
-                // 10 and turns 12345 into 12340.
-                handler.SwiftFuns.Add(
-                        new SwiftElFuncArithmeticWConst
-                            {
-                                Variable = TGlobalRWVariable.UserVariable1,
-                                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
-                                Param = (UInt32)m_divider / 100
-                            }
-                    );
+                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst() { Variable = TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, Param = step });
+                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst() { Variable = TGlobalRWVariable.UserVariable1, Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, Param = step });
             }
         }
     }
